The tests barely cover the error paths of ClientSettings. The constructor test checks only a handful of bad inputs. It never tries a zero or negative user token max age, a blank token made of a tab, or an http address on a foreign host.

The check that an unparsable stored value falls back to the caller's default sits in the middle of the round-trip test. Its cleanup runs only if its assert passes, so a failure leaves a broken value in the process-wide preferences store for later tests.

The rejection cases should be broader, and the parse-failure case should stand on its own and clean up reliably.

The constructor test asserts that a blank token of one space, a max age of 5 seconds or 11 days, and an https address on another host each raise ArgumentException. That covers one example of each kind of rejection. It leaves out the inputs most likely to slip through a badly written check. A max age of TimeSpan.Zero or a negative span should fall below the same lower bound that rejects 5 seconds. If the check were written against something other than a plain minimum, those inputs could pass, so I want them pinned.

The authority check is also tested in one direction only. The https address points at other.example while the http address stays on host.example. A check that compares the two authorities should reject the mirror case too: http on other.example and https on host.example. That is the case I add.

For the token, a tab is as blank as a space. Asserting it as well shows the check treats whitespace in general as blank, and not just the single space character.

The comment above these asserts lists exactly what throws, so it has to name the new cases or it becomes false. For example, new ClientSettings("token", false, TimeSpan.Zero, http, https) has no assertion today. With the new lines the test requires ArgumentException for it, just as for TimeSpan.FromSeconds(5). I use Assert.Throws<ArgumentException> like the existing lines. xUnit matches the exact type there, so a constructor that threw something else for these inputs would also be caught.

The second weakness is in PersistedValues_RoundTripThroughThePreferences. Partway through, it stores "<Location" under the key Unparsable. It then asserts that reading a Location back gives the caller's default, Country "XYZ", and only afterwards writes null to the key. If that assert fails, the null is never written, and the malformed value stays in the shared preferences store. Any later test in the process that reads that key can then trip over it. IsSignedIn_OnlyWithAFreshToken and DefaultLocation_FromNetworkSimOrCulture already guard their process-wide state with try/finally, and this case should follow that pattern.

Wrapping the whole round-trip test in try/finally would mean re-indenting all of it for the sake of one key. So I move the parse-failure case into its own test. The cleanup goes in finally, and the round-trip test keeps only the values it writes and then nulls.

In the new test I also sharpen the case. The default must come back no matter which object reads it, the one that wrote the value or a second one. It must also come back for a second kind of malformed text, plain prose, and not only the truncated "<Location". That shows the fallback is about any parse failure rather than one particular shape of input.

After the finally block, mirroring how IsSignedIn asserts after its cleanup, I check that the key now reads back as the default. That confirms the null write really cleared it rather than leaving a value behind. A missing key giving the caller's default is probably how GetLocal behaves for unset keys, since that is what the default parameter is for.

One example: after settings.SetLocal("Unparsable", "not a location"), the call read.GetLocal("Unparsable", new Location { Country = "XYZ" }).Country must give "XYZ". The "<Location" value must give the same result as before.

Nothing in ClientSettings changes. Every existing assertion keeps its meaning; the Unparsable assertion is moved, not dropped, and gains a finally. The new test needs no imports beyond what the file already uses, because Location, GetLocal and SetLocal are already called in exactly this way.

@@ -25,12 +25,17 @@
             var http = new Uri("http://host.example/");
             var https = new Uri("https://host.example/");
 
-            // A blank token, a max age of 5 seconds or 11 days, and an https address on another
-            // host each throw; 10 seconds and 1 day are accepted.
+            // A blank token (a space or a tab), a max age of zero, below zero, 5 seconds or 11 days,
+            // and an http or https address on another host each throw; 10 seconds and 1 day are
+            // accepted.
             Assert.Throws<ArgumentException>(() => new ClientSettings(" ", false, TimeSpan.FromDays(1), http, https));
+            Assert.Throws<ArgumentException>(() => new ClientSettings("\t", false, TimeSpan.FromDays(1), http, https));
+            Assert.Throws<ArgumentException>(() => new ClientSettings("token", false, TimeSpan.Zero, http, https));
+            Assert.Throws<ArgumentException>(() => new ClientSettings("token", false, TimeSpan.FromSeconds(-10), http, https));
             Assert.Throws<ArgumentException>(() => new ClientSettings("token", false, TimeSpan.FromSeconds(5), http, https));
             Assert.Throws<ArgumentException>(() => new ClientSettings("token", false, TimeSpan.FromDays(11), http, https));
             Assert.Throws<ArgumentException>(() => new ClientSettings("token", false, TimeSpan.FromDays(1), http, new Uri("https://other.example/")));
+            Assert.Throws<ArgumentException>(() => new ClientSettings("token", false, TimeSpan.FromDays(1), new Uri("http://other.example/"), https));
             // A null user agent product falls back to LanvoTo-API-Client.
             Assert.Equal("LanvoTo-API-Client", new ClientSettings("token", false, TimeSpan.FromSeconds(10), http, https, null).UserAgentProduct);
         }
@@ -74,11 +79,6 @@
             Assert.Equal(4096, read.UserPassword.Iterations);
             Assert.Equal(new byte[] { 1, 2, 255 }, read.UserPassword.Stretched);
             Assert.Equal(checkedAt, read.LastVersionCheck);
-            // A stored value that fails to parse gives the caller's default.
-            settings.SetLocal("Unparsable", "<Location");
-            Assert.Equal("XYZ", read.GetLocal("Unparsable", new Location { Country = "XYZ" }).Country);
-            // Null is written back to the key so the bad value does not stay in the shared store.
-            settings.SetLocal<string>("Unparsable", null);
 
             // Setting each value to null must remove it, and the other object then reads null.
             settings.SessionID = null;
@@ -89,6 +89,31 @@
             Assert.Null(read.UserToken);
             Assert.Null(read.UserPassword);
             Assert.Null(read.LastVersionCheck);
+        }
+
+        [Fact]
+        public void GetLocal_UnparsableValueGivesTheDefault()
+        {
+            var settings = NewSettings();
+            var read = NewSettings();
+            try
+            {
+                // A stored value that fails to parse gives the caller's default, whichever object
+                // reads it and whatever shape the bad text has.
+                settings.SetLocal("Unparsable", "<Location");
+                Assert.Equal("XYZ", read.GetLocal("Unparsable", new Location { Country = "XYZ" }).Country);
+                Assert.Equal("XYZ", settings.GetLocal("Unparsable", new Location { Country = "XYZ" }).Country);
+                settings.SetLocal("Unparsable", "not a location");
+                Assert.Equal("XYZ", read.GetLocal("Unparsable", new Location { Country = "XYZ" }).Country);
+            }
+            finally
+            {
+                // Null is written back to the key in finally so the bad value does not stay in the
+                // shared store even if an assert fails.
+                settings.SetLocal<string>("Unparsable", null);
+            }
+            // Once cleared, the key reads back as the default.
+            Assert.Equal("XYZ", read.GetLocal("Unparsable", new Location { Country = "XYZ" }).Country);
         }
 
         [Fact]
